A countdown tells its caller only one thing: that it has finished. Nothing lets the caller act shortly before the end, for instance to play a warning sound or flash a button at five seconds left, short of running a second timer beside it that can drift from the one on screen. Let whoever starts a countdown also give a remaining time and an action to run once when that time is reached, for both the per-frame and the whole-second display types. Countdowns started the way they are today must behave exactly as before.

StartDaoJiShi takes a total and one action, stores both, and sets the remaining time to the total. From then on the only thing the caller has handed over is what to do at the end. The remaining time lives in CurLeftSecondTimes, which moves in two places: one subtracts Time.unscaledDeltaTime, the other takes off a whole second with a decrement. Both clamp to 0 and call AutoRefreshData. A caller who wants something to happen at five seconds left has no hook in either place.

The smallest thing that fills the gap is a second threshold and action, kept beside DaoJishiOverFun and examined after each tick. I want it inside this class because the remaining time is already here. A separate timer in the caller would have to repeat the unscaled subtraction or the one-second step, and also the wait that follows the step, and it would slip as soon as one of those differed.

For the entry point I prefer an overload with four parameters to optional parameters on the existing method. The two-argument method keeps its exact signature, so direct calls and any use of it as a delegate still bind, and it forwards with 0 and null. With a null reminder action the check returns immediately, so those countdowns go through the same values as now. Storing the reminder on every start also means that a plain start after a start with a reminder does not inherit the old one.

The comparison has to be "at or below", not equality. In the per-frame case, with 5.01 seconds left and a frame of 0.016, the next value is about 4.994; an equality test against 5 would never match. Today that frame just refreshes the display. With the new check, 4.994 is not greater than 5, so the action runs. In the whole-second case, a total of 10 with a reminder at 5 goes 9, 8, 7, 6, 5, and the action runs on the fifth tick, when the remaining time is exactly 5. The present code goes through the same five values and tells nobody.

An "at or below" test is true on every later tick as well, so the reminder has to be used up. I clear the stored action and then call the copy, rather than keeping a separate boolean. The order matters: if the reminder itself starts a new countdown with its own reminder, clearing after the call would wipe out the new one. Clearing first leaves whatever the callback stores untouched.

I call the check after AutoRefreshData in both places, so the remaining time has been written for display before the caller reacts to it. Putting the check inside AutoRefreshData would save a line, but that method is about refreshing, and other code probably may call it outside a tick. A refresh should not be able to set off a caller's action, so a small private method called from the two ticks is the safer home.

The edges follow from the clamp. A long frame can take 6 seconds left straight to 0; the reminder then still runs on that tick, and the finish action waits for a later one, so the order holds. A threshold of 0 runs when the remaining time reaches 0. A negative threshold never runs, because the clamped time never goes below 0. A total of 3 with a threshold of 5 runs on the first tick, at 2 in the whole-second case. Since that decrement comes before the first yield, this probably happens within the start call itself, which callers should be ready for.

Tests should pin down that the reminder runs exactly once for a total of 10 and a threshold of 5 in both display types, and that it precedes the finish action when one tick crosses both. They should also cover a threshold above the total, a reminder that restarts the countdown with a new reminder, and a two-argument start following a four-argument one, where no reminder may run.

@@ -40,6 +40,12 @@
 
     private Action DaoJishiOverFun = null;
 
+    //剩余时间提醒值
+    private float RemindSecondTimes = 0;
+
+    //到达提醒值时执行的方法，执行一次后清空
+    private Action DaoJishiRemindFun = null;
+
     private void OnApplicationPause(bool pause)
     {
         isPause = pause;
@@ -81,6 +87,7 @@
                     CurLeftSecondTimes = 0;
                 }
                 AutoRefreshData();
+                CheckRemind();
             }
         }
     }
@@ -92,8 +99,22 @@
     /// <param name="PDaoJishiOverFun">倒计时结束执行方法</param>
     public void StartDaoJiShi(float TotalTimes, Action PDaoJishiOverFun)
     {
+        StartDaoJiShi(TotalTimes, PDaoJishiOverFun, 0, null);
+    }
+
+    /// <summary>
+    /// 开启倒计时，并在剩余时间到达提醒值时提醒一次
+    /// </summary>
+    /// <param name="TotalTimes">倒计时总时间</param>
+    /// <param name="PDaoJishiOverFun">倒计时结束执行方法</param>
+    /// <param name="PRemindSecondTimes">剩余时间提醒值</param>
+    /// <param name="PDaoJishiRemindFun">到达提醒值时执行方法</param>
+    public void StartDaoJiShi(float TotalTimes, Action PDaoJishiOverFun, float PRemindSecondTimes, Action PDaoJishiRemindFun)
+    {
         StartLeftSecondTimes = TotalTimes;
         DaoJishiOverFun = PDaoJishiOverFun;
+        RemindSecondTimes = PRemindSecondTimes;
+        DaoJishiRemindFun = PDaoJishiRemindFun;
 
         CurLeftSecondTimes = TotalTimes;
         isStartDaoJiShi = true;
@@ -106,6 +127,23 @@
             StopCoroutine("RefreshEventPanelTimeInfo");
             StartCoroutine("RefreshEventPanelTimeInfo");
         }
+    }
+
+    /// <summary>
+    /// 剩余时间到达提醒值时执行提醒方法
+    /// </summary>
+    private void CheckRemind()
+    {
+        if (DaoJishiRemindFun == null || CurLeftSecondTimes > RemindSecondTimes)
+        {
+            return;
+        }
+
+        // Cleared before the call, so it runs once per countdown and a reminder that restarts the
+        // countdown does not lose the new reminder.
+        Action RemindFun = DaoJishiRemindFun;
+        DaoJishiRemindFun = null;
+        RemindFun();
     }
 
     private IEnumerator RefreshEventPanelTimeInfo()
@@ -127,6 +165,7 @@
                     CurLeftSecondTimes = 0;
                 }
                 AutoRefreshData();
+                CheckRemind();
             }
             yield return SecondWait;
             //判断游戏是否暂停，暂停则暂停协程
